FindOpener on a boundary marker assumes that the partner of a matched opener always lies further back. When it does not, the search either throws a NullReferenceException at the start of the node list or stops at an earlier boundary and ignores nodes that would accept the marker. Such an opener should simply be passed over, and real finished spans should still be skipped as today.

When the backward search meets a matched opener whose depth is at least the marker's own, it treats the opener as the end of a finished span. The inner loop then moves node backwards until it equals node.Partner, and returns null if it meets a boundary on the way. Its only normal exit is the comparison with partner. If the partner does not precede the opener, that comparison never succeeds on a real node, and the loop consumes everything that is left of the list.

Two wrong results follow. Take the order x, o, c, marker, where o is a matched opener with c as its partner, all depths are equal, and the search has reached o. The loop steps from o to x and then to null, and reading node.Kind on null throws. Now put a boundary b in front, giving b, x, o, c, marker, and let x accept the marker. The loop passes x without offering it, reaches b and returns null, although x is nearer than b. A null Partner is also mishandled: the loop ends with node itself null, which the code after it probably dereferences.

A null check in the inner loop that returns null would stop the exception, but the second example would still lose x. The cause is that the search gives up its position before it knows whether there is a span to skip. I therefore want the walk to the partner to use its own variable, in a small helper that returns the partner, or null if the list ends first. FindOpener moves node only when a partner was found. The helper reports a boundary through an out parameter instead of stopping at it, because a boundary matters only if it lies inside a real span, and that is not known until the partner turns up. This also keeps it to one walk per opener.

With this in place, both examples leave node at o, so the search can carry on to x. In the second one x is returned instead of null, which is a difference callers can notice and the one I want. For y, p, t, o, marker with p as the partner of o, the old loop and the helper both land on p, so t is still skipped. If t is a boundary, the result is still null. The partner itself is still not checked for being a boundary, and an opener that is its own partner still counts as an empty walk. An opener without a preceding partner is still not offered to Accepts, because it is already matched and this branch has never offered such nodes.

Tests should pin down both failing orders, a matched opener with a null Partner, and the two cases with a preceding partner, with and without a boundary inside the span. How often a partner really follows its opener depends on the code that sets Partner, which still has to be checked.

@@ -32,17 +32,19 @@
                 return null;
 
             // A matched opener at the same or a greater depth encloses a finished span. The walk
-            // jumps back to its partner instead of testing the nodes in between.
+            // jumps back to its partner instead of testing the nodes in between. An opener whose
+            // partner does not precede it has no span to skip, so only the opener is passed over.
             if (node.IsOpener() && node.IsMatched() && Depth() <= node.Depth())
             {
-                InlineNode partner = node.Partner;
-                while (node != partner)
+                bool crossesBoundary;
+                InlineNode partner = FindPrecedingPartner(node, out crossesBoundary);
+                if (partner != null)
                 {
                     // A boundary inside the skipped span still stops the search.
-                    if (node.Kind == InlineKind.Boundary)
+                    if (crossesBoundary)
                         return null;
 
-                    node = (InlineNode)node.PreviousNode();
+                    node = partner;
                 }
             }
             else if (node.Accepts(this))
@@ -56,6 +58,25 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Walks back from a matched opener to its partner and notes whether a boundary is passed on
+    /// the way. Returns null when the partner does not precede the opener.
+    /// </summary>
+    private static InlineNode FindPrecedingPartner(InlineNode opener, out bool crossesBoundary)
+    {
+        crossesBoundary = false;
+        InlineNode node = opener;
+        while (node != null && node != opener.Partner)
+        {
+            if (node.Kind == InlineKind.Boundary)
+                crossesBoundary = true;
+
+            node = (InlineNode)node.PreviousNode();
+        }
+
+        return node;
     }
 
     /// <summary>
